The big/small and odd/even groups each offer a three-position sum item, but the prime/composite group only covers single positions. That means nobody can analyse whether the draw total is prime. Add a sum-level prime/composite item, with a tip showing which totals count as prime.

The ZhiHe group now holds three items, ZhiHe_BaiWei, ZhiHe_ShiWei and ZhiHe_GuoWei, each reading one position. DaXiao and DanShuang each add a fourth item ending in QianSanHeZhi that reads positions "1,2,3" and judges the total. ZhiHe has no such item, so the choice list cannot offer it. The gap comes only from the enum, because items exist only as enum members with their attributes.

I want a new member, ZhiHe_QianSanHeZhi. It mirrors the DaXiao and DanShuang sum items: AnalyDefaultSetUp "2_1_3" for a two-outcome attribute, AnalyPosition "1,2,3", and the Description "总和值质合". Renumbering the later members to keep file order would shift every value from 22 upward. Saved selections or settings may store those numbers, so the new member takes the next free value, 43. I still place it with the other ZhiHe items so it groups naturally.

Prime versus composite is less obvious than big versus small. The existing sum tip, "小：3-10，大：11-18", shows totals run from 3 to 18. In that range the primes are 3, 5, 7, 11, 13 and 17, and there is no 1 or 2 to argue over. I give the new item a TipMessage listing both halves in the same full-width punctuation style. For example, a draw of 2,4,5 sums to 11 and falls under 质, while 1,3,6 sums to 10 and falls under 合. Today neither total gets a prime/composite reading at all.

Two comments become false and must be mended. The file header says one item carries a TipMessage; it becomes two. The enum summary says values run from 0 to 42 and that only DaXiao_QianSanHeZhi has a tip. The new "2_1_3" still ends in 3, so the LouSou remark stays true. The analysis code probably picks its calculation from the group prefix and the positions, and it still has to be checked that it computes prime/composite for a sum. A test should pin value 43, the "1,2,3" position list, the ZhiHe prefix match, and correct classification of totals such as 10 and 11.

@@ -2,7 +2,7 @@
  * Defines the analysis items for three-position draws and the groups they fall into, as plain
  * enums whose metadata lives in attributes. Each item carries an AnalyDefaultSetUp string of three
  * underscore-separated integers, an AnalyPosition list of the 1-based positions it reads, and a
- * Chinese Description label. One item also carries a TipMessage. Every item name starts with the
+ * Chinese Description label. Two items also carry a TipMessage. Every item name starts with the
  * name of one EChoiceItemList_Group member, and that shared prefix is the only tie between the two
  * enums. The groups are numbered in a different order than the items appear, so a group's number
  * says nothing about its items' numbers.
@@ -12,12 +12,14 @@
 namespace zenleNo.K3.Enums
 {
     /// <summary>
-    /// Items are numbered explicitly from 0 to 42 with no gaps, so adding a member elsewhere never
-    /// shifts an existing value. Each AnalyPosition value takes one of a few shapes: "1,2" for the
+    /// Items are numbered explicitly from 0 to 43 with no gaps, so adding a member elsewhere never
+    /// shifts an existing value; ZhiHe_QianSanHeZhi takes 43 although it sits with the other ZhiHe
+    /// items. Each AnalyPosition value takes one of a few shapes: "1,2" for the
     /// front pair, "2,3" for the back pair, "1,2,3" for all three, or a single digit for one
     /// position. Every AnalyDefaultSetUp string ends in 3 except the three LouSou items, which end
-    /// in 2. Only DaXiao_QianSanHeZhi has a TipMessage, and its text splits the three-position sum
-    /// into small 3-10 and large 11-18. The RuShou items come in pairs for each position, one for
+    /// in 2. Only DaXiao_QianSanHeZhi and ZhiHe_QianSanHeZhi have a TipMessage: the first splits the
+    /// three-position sum into small 3-10 and large 11-18, the second lists the prime sums 3, 5, 7,
+    /// 11, 13 and 17. The RuShou items come in pairs for each position, one for
     /// remainder by 4 and one for remainder by 5, as their Description values show.
     /// </summary>
     public enum EChoiceItemList
@@ -203,6 +205,15 @@
         [AnalyPosition("3")]
         [Description("第3位质合")]
         ZhiHe_GuoWei = 21,
+
+        /// <summary>
+        /// 总和值质合
+        /// </summary>
+		[AnalyDefaultSetUp("2_1_3")]
+        [AnalyPosition("1,2,3")]
+        [Description("总和值质合")]
+        [TipMessage("质：3、5、7、11、13、17，合：4、6、8、9、10、12、14、15、16、18")]
+        ZhiHe_QianSanHeZhi = 43,
 
 
         /// <summary>
